Auto-revive doesn't give each downed player the configured delay. The wait is shared by the whole lobby, so someone who dies just before it runs out is back almost at once, while someone who dies just after waits nearly the full time. Each player should stay down for the configured delay, counted from their own death, so the setting means what it says.

AutoReviveTick has one deadline, _nextAutoRevive. When it passes, the method moves it forward by AutoReviveDelay, with a floor of 1 second, and revives everyone who has deadSet and a playerDeathHead and is not in _looping. The delay is therefore the gap between passes over the lobby, not the time a given player has been down. How long somebody waits depends on where their death falls in that cycle, anywhere from almost nothing up to the full delay.

Take a delay of 10 and a pass at Time.time 100, so the next one is due at 110. A player who goes down at 109 is revived at about 110, after roughly one second, while one who goes down at 100.5 waits about 9.5 seconds. If each wait is measured separately, the first player comes back shortly after 119 and the second shortly after 110.5. The scheduler calls this method at a 0.5 second pace, so a death is noticed up to about half a second late and the revive can overshoot by about as much again. That is close enough for a setting given in seconds, and needs no hook on the death itself.

I want to record when each player was first seen down, rather than a per-player deadline in the style of _loopNext. With a start time, the current delay is read on every pass, so changing the setting also affects players who are already waiting. For the key I prefer the avatar's instance ID to the Steam ID. A missing Steam ID would throw as a dictionary key, or make several players share one wait, and today such a player is still revived. An instance ID also means a player who comes back with a new avatar does not inherit an old wait. An entry for an avatar that disappears while down may linger, but it is only an int and a float, and switching auto-revive off clears it.

The record has to go whenever the wait no longer applies: when the player is up again, has no death head, or has been taken over by the kill/revive loop. Otherwise a later death could find an old start time and be revived instantly. For the same reason, all records are cleared when the setting is off or this machine is not in charge. One visible effect is that turning auto-revive on while people are already down starts their wait at that moment. I also drop the record before calling Revive, so if it throws or doesn't take, the player gets a fresh wait instead of an attempt on every pass. The 1 second floor stays, so a delay of 0 still acts as 1.

A test should pin down that two players downed a few seconds apart come back the same few seconds apart, and that neither returns before the delay. It should also cover a second death after a revive waiting the full delay again, and a player released from the kill loop while down starting a new wait. The revive call, the AllowSpawn handling around it and the move to the revive point need no change.

@@ -157,9 +157,10 @@
         static readonly HashSet<string> _looping = new HashSet<string>();
         static readonly Dictionary<string, float> _loopNext = new Dictionary<string, float>();
         /// <summary>
-        /// A single timer covers all players in AutoReviveTick; there is no per-player timer.
-        /// </summary>
-        static float _nextAutoRevive;
+        /// Holds the Time.time at which AutoReviveTick first saw each waiting player down, keyed by
+        /// avatar instance ID so that players without a Steam ID still get a wait of their own.
+        /// </summary>
+        static readonly Dictionary<int, float> _downedSince = new Dictionary<int, float>();
 
         /// <summary>Kill a player avatar through the game. Refuses outside host/dev mode or
         /// if the target can't be resolved.</summary>
@@ -262,23 +263,38 @@
             }
         }
 
-        /// <summary>With the AutoRevive setting on, any non-looping player sitting downed
-        /// gets revived again on the configured delay and moved to the chosen revive point.</summary>
+        /// <summary>With the AutoRevive setting on, any non-looping player who has been down for
+        /// the configured delay gets revived and moved to the chosen revive point.</summary>
         public static void AutoReviveTick()
         {
-            if (!Plugin.Ready || !Plugin.AutoRevive.Value) return;
-            if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
-            if (Time.time < _nextAutoRevive) return;
-            // There is at least 1 second between passes, so a delay of 0 acts as 1. Because
-            // revives happen per pass, a downed player waits up to the delay rather than exactly
-            // the delay.
-            _nextAutoRevive = Time.time + Mathf.Max(1f, Plugin.AutoReviveDelay.Value);
+            if (!Plugin.Ready || !Plugin.AutoRevive.Value || !SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                // Old waits are dropped, so switching back on never revives someone at once.
+                _downedSince.Clear();
+                return;
+            }
+            // Every player waits at least 1 second, so a delay of 0 acts as 1.
+            float delay = Mathf.Max(1f, Plugin.AutoReviveDelay.Value);
             foreach (var p in SemiFunc.PlayerGetAll())
             {
                 if (p == null) continue;
-                if (_looping.Contains(SemiFunc.PlayerGetSteamID(p))) continue; // kill-looper owns them
-                // Only players marked dead who still have a death head are revived.
-                if (!p.deadSet || p.playerDeathHead == null) continue;
+                int id = p.GetInstanceID();
+                // Only players marked dead who still have a death head are revived, and the
+                // kill-looper owns its targets. Anyone else loses their wait, so the next death
+                // starts a new one.
+                if (_looping.Contains(SemiFunc.PlayerGetSteamID(p)) || !p.deadSet || p.playerDeathHead == null)
+                {
+                    _downedSince.Remove(id);
+                    continue;
+                }
+                if (!_downedSince.TryGetValue(id, out float since))
+                {
+                    _downedSince[id] = Time.time;
+                    continue;
+                }
+                if (Time.time - since < delay) continue;
+                // Removed before acting, so a revive that fails is retried after a fresh wait.
+                _downedSince.Remove(id);
                 AntiCheat.Excuse(p, 5f);
                 LateRepoGuard.AllowSpawn = true;
                 try { p.Revive(false); }
